The army action manager is not safe when more than one copy of it exists, or when it wakes up after actions have already registered. A second manager empties the shared action lists, which orphans actions that are already registered. Then both managers update whatever registers next, so timers run twice as fast. An action that registers before any manager has woken throws instead of being kept.

Only one manager should ever drive the actions. Actions should be able to register at any time. When the live manager goes away, the next one should start clean.

Today the manager keeps three static lists, one each for castle actions, battle actions and friendly collisions. A static `instance` points at the first manager that woke. Awake is where the lists come into being. Every call replaces all three with fresh `Array`s, and it does this whether or not an instance already exists. The comment above that assignment says as much: even a second manager resets the lists, so actions are expected to register later, in their own Start. The static Add and Remove methods go straight to the lists with no check. Update is an instance method, so every manager component in the scene runs the full update-then-sweep pass over the same shared lists.

That layout breaks in three ways, and all three come from the same root: the list lifetime is tied to every Awake rather than to one authoritative manager. First, take two managers A and B in a scene with one castle action X that registers in its Start. A wakes, becomes `instance` and creates the lists. B wakes, leaves `instance` as A, and replaces the lists, which are still empty at that point. X then registers once. From then on A.Update and B.Update both walk `castleActions`, so X.UpdateAction runs twice per frame. Whatever timer it keeps advances at double speed. With the game paused the gate on `IsGamePlayPaused` stops both managers, so the doubling only shows while playing.

Second, suppose B arrives after X has registered, for example from an additively loaded scene or a component added at runtime. B's Awake throws away the list that held X. X is never updated again and never swept. If it is a castle action, StartNight no longer finds it, so its castle never gets BattleEnd. Third, the first manager may not exist yet when an action starts. A scene setup in this program adds the manager as a component in code, so this ordering is plausible. In that case the lists are still null, and `AddCastleAction` or its siblings throw a null reference. The action never registers at all.

The fix is to make the static `instance` the only thing that owns and drives the lists. In Awake, a manager that finds a different live `instance` steps aside. It destroys its own component and returns before touching anything. I destroy the component rather than its game object, because I can't be sure the object hosts nothing else. Otherwise it becomes `instance`. Instead of replacing the lists, it only creates any that don't exist yet, so actions that registered before it woke are adopted rather than dropped. I keep the implicit Unity truthiness test that the old code used with `!ArmyActionManager.instance`. That way a destroyed previous manager counts as absent, just as it did before.

Lazy creation has to live somewhere every entry point can reach. So I add one small private static helper that creates each null list and leaves existing ones alone. Awake calls it, and so does each of the six Add and Remove methods. Calling it from Remove as well as Add matters. An action that tears itself down before any manager exists would otherwise throw on a null list, and registration and deregistration should behave the same.

Update gains a guard at the very top: if this component is not `instance`, it returns. In the normal case the duplicate's Awake has already scheduled its destruction and it will probably never reach Update. But destruction is deferred, and the guard costs nothing. It is also what actually guarantees the "each action updates once per frame" promise, rather than leaving that to frame timing. The existing pause comment and the update-then-sweep structure below it stay exactly as they are.

Since Awake no longer wipes the lists, something else has to stop a reload from carrying stale actions into the next scene. That is the job of a new OnDestroy. When the live `instance` is destroyed, it clears the static reference and gives all three lists fresh empty `Array`s. A duplicate's OnDestroy sees that `instance` is someone else and does nothing. I considered tearing down the remaining actions there the way StartNight does, with BattleEnd and Destroy. During a scene unload those objects are already being destroyed, though, and calling into castles from OnDestroy risks touching objects mid-teardown. Emptying the lists is enough to keep the next manager from driving them.

I leave the lists empty rather than null, for two reasons. Actions whose own teardown calls Remove after the manager has gone then hit a harmless no-op. And anything that reads `battleActions.length` keeps getting a number instead of an exception. A test in this program waits on exactly that expression, and it still sees the same list filling up as battles register.

A simpler alternative the old code suggests is to put the existing `if (!ArmyActionManager.instance)` check around the list resets and leave everything else. That fixes the orphaning by a second manager, but nothing else. The second manager would still run Update on the shared lists, so the double-speed timers remain. Early registration would still throw. A scene reload would depend on the next Awake resetting lists that the old manager never cleared, which that version still does, because a destroyed old manager counts as absent. Each piece of the fuller change covers one of those gaps, and none of them does anything beyond that.

The observable results for the earlier examples are these. With A and B in one scene and X registered, X.UpdateAction now runs once per frame from A, and B is gone. Suppose a battle action registers before any manager has woken. Today that call throws and the battle is lost. Now the call creates `battleActions` and stores the battle. When the manager wakes it keeps that list, and the battle is updated and swept like any other. When the live manager is destroyed, all three lists become empty and `instance` is cleared. The next manager to wake becomes `instance` and starts from those empty lists.

What stays the same: single-manager scenes behave exactly as before. On the very first Awake the lists are null, so the helper creates them, which matches the old replacement. StartNight and NextDay are untouched. GameUI reaches them through `instance`, which still names the one live manager. The public static fields and the Add and Remove signatures don't change, so the three action types keep registering themselves the same way.

I also rewrite the comment in Awake, since its claim that every Awake replaces the lists would become false. The new comment says the lists are kept, and says who empties them. The guard in Update gets a one-line comment stating why it exists.

A test should pin down four things. With two managers in the scene and one registered action, that action's UpdateAction runs once per frame, not twice. An action that registers before the manager has woken is present in its list after the manager wakes, and gets swept once it marks itself for destruction. Destroying the live manager leaves all three lists empty but non-null. Destroying a duplicate manager leaves `instance` and the lists untouched.

@@ -11,34 +11,46 @@
 	public static Array friendlyActions;
 
 	public virtual void Awake() {
-		if (!ArmyActionManager.instance) {
-			instance = this;
+		if (ArmyActionManager.instance && ArmyActionManager.instance != this) {
+			// A second manager would drive every action a second time each frame, so it
+			// leaves the shared lists alone and removes itself.
+			UnityEngine.Object.Destroy(this);
+			return;
 		}
-		// Every Awake replaces all three lists, even on a second manager, so actions register
-		// later, in their own Start.
-		ArmyActionManager.castleActions = new Array();
-		ArmyActionManager.battleActions = new Array();
-		ArmyActionManager.friendlyActions = new Array();
+		instance = this;
+		// The lists are kept, not replaced, so actions that registered before this manager
+		// woke up are still driven; the live manager empties them when it is destroyed.
+		ArmyActionManager.EnsureLists();
 	}
 	public static void AddCastleAction(ArmyCastle action) {
+		ArmyActionManager.EnsureLists();
 		ArmyActionManager.castleActions.Add(action);
 	}
 	public static void RemoveCastleAction(ArmyCastle action) {
+		ArmyActionManager.EnsureLists();
 		ArmyActionManager.castleActions.Remove(action);
 	}
 	public static void AddBattleAction(ArmyBattle action) {
+		ArmyActionManager.EnsureLists();
 		ArmyActionManager.battleActions.Add(action);
 	}
 	public static void RemoveBattleAction(ArmyBattle action) {
+		ArmyActionManager.EnsureLists();
 		ArmyActionManager.battleActions.Remove(action);
 	}
 	public static void AddFriendlyAction(ArmyFriendlyCollision action) {
+		ArmyActionManager.EnsureLists();
 		ArmyActionManager.friendlyActions.Add(action);
 	}
 	public static void RemoveFriendlyAction(ArmyFriendlyCollision action) {
+		ArmyActionManager.EnsureLists();
 		ArmyActionManager.friendlyActions.Remove(action);
 	}
 	public virtual void Update() {
+		// Only the live manager drives the shared lists, so no action updates twice a frame.
+		if (ArmyActionManager.instance != this) {
+			return;
+		}
 		// While paused no UpdateAction runs, so each action's timer stops advancing too.
 		if (!GameUI.instance.IsGamePlayPaused()) {
 			ArmyCastle castleAction = null;
@@ -135,4 +147,28 @@
 	}
 	public virtual void Main() {
 	}
+	public virtual void OnDestroy() {
+		if (ArmyActionManager.instance != this) {
+			return;
+		}
+		ArmyActionManager.instance = null;
+		// What is still registered belongs to the scene this manager served; emptying the
+		// lists keeps the next manager from driving actions that are being destroyed.
+		ArmyActionManager.castleActions = new Array();
+		ArmyActionManager.battleActions = new Array();
+		ArmyActionManager.friendlyActions = new Array();
+	}
+	// Creates any list that does not exist yet and leaves existing ones, with their
+	// registered actions, untouched.
+	private static void EnsureLists() {
+		if (ArmyActionManager.castleActions == null) {
+			ArmyActionManager.castleActions = new Array();
+		}
+		if (ArmyActionManager.battleActions == null) {
+			ArmyActionManager.battleActions = new Array();
+		}
+		if (ArmyActionManager.friendlyActions == null) {
+			ArmyActionManager.friendlyActions = new Array();
+		}
+	}
 }
